Selecting a car info card changes nothing the player can see: the card only remembers that it is selected. When moving through a row of cars, the card itself gives no hint about which one is current.

Let a card show its selection, with an optional frame that appears while it is selected and optional content that grows smoothly by a configurable amount over a configurable time. A card given new data should show the right state at once, without a stray animation. Cards with neither option set up must look exactly as they do today.

The card has a notion of being selected but never expresses it. The header comment says so directly: selection is only a flag kept across rebinding. OnSelected and OnDeselected each hand over to a state method, and m_is_selected is where the result lives. Nothing among the serialized fields around the loading indicator is meant for selection, so a prefab author has nothing to hook a highlight to.

This matters because the card is used in a horizontal menu: MyCarsHorizontalMenuController is built on a scrolling horizontal controller with CarInfoCard as its card type. In such a row the player needs to know which car an action would apply to. The controller may centre the current card, which would be a partial cue, but that still has to be checked, and a card that knows its own state should be able to show it in any case.

I want two independent pieces, since designers tend to want one, the other, or both. The first is a GameObject that is active only while the card is selected, such as an outline. The second is a RectTransform that grows by a factor while selected. Both references default to null and both are skipped when null. An existing prefab has neither assigned, so its cards keep their present look even though the growth factor itself defaults to 1.05.

I considered scaling the card's own transform, which would need no extra reference. I reject that because the list controller probably positions the cards, and possibly scales them, so two owners would write the same value. A separate content transform keeps the effect inside the card. Tinting the photo is also tempting, but Update calls update_picture on every frame once the item is ready, and the photo's look already tells the player about loading. Mixing selection into it would blur two meanings.

For the growth I keep one number, m_selection_progress, running from 0 for regular to 1 for selected. Each frame it moves towards the end that m_is_selected asks for. Working from the flag, rather than starting a coroutine on each event, means a quick select and deselect simply reverses from wherever the progress stands. There is no running animation to cancel, and no way for two of them to fight over the scale.

The place of the step inside Update is important. Update returns early as soon as m_data.GetBool() is true, which is the normal condition for a loaded car. If the step sat beside the indicator's Rotate call, the highlight would move only while the photo is still loading and would freeze for ready cars. So it has to come first, before the readiness check. It reads only the card's own fields, so it does not add another dependency on the bound item.

Rebinding needs different treatment. SetData can put another car on the same card while the flag survives, as the summary on m_is_selected states. An animation at that moment would suggest that the selection had just changed, when only the content did. I therefore bring the highlight straight to its end state in SetData, after the enabled and disabled branches have joined and before the visibility call. Placing it there covers a disabled item too, so the frame never disagrees with the flag.

The cost of that choice is that a SetData call in the middle of a transition finishes it early. With a default duration of 0.12 seconds this is barely noticeable, and the end state is right. If the controller turns out to rebind every card on each selection change, the growth would look instant, which is worth checking in the menu. Comparing the old item with the new one could avoid it, but I do not think it earns the extra condition yet.

Inactive cards are the next case. Unity does not run Update on an inactive object, so a card deselected while hidden would keep its old size and then shrink visibly on return. When the card is not active and enabled, the refresh therefore applies the end state immediately. The frame needs no such care, because it is switched on or off directly in every case.

The grown size must be relative to whatever the prefab author chose, not to a scale of one. I remember the content's localScale the first time a progress value is applied, and always multiply from that remembered value. Multiplying the current scale instead would compound on each step. Taking the value lazily also avoids adding an Awake method, which could hide one in the base class; whether AMachVisual has one would otherwise need checking.

Take a content scale of (1, 1, 1), the default factor of 1.05 and the default 0.12 seconds, with a ready car. Today OnSelected updates the selection state and the card is drawn as before, at scale 1. With the new behaviour the frame appears at once. After 0.06 seconds the progress is 0.5, the smooth curve gives a factor of 1.025, and the content sits at 1.025 on each axis. After 0.12 seconds it rests at 1.05. Deselecting at the halfway point takes it from 1.025 back to 1 in another 0.06 seconds.

A second example is a content transform authored at 0.8, on a selected card that SetData binds to another car. Today the flag persists and nothing shows it. Now the content is at 0.84 as soon as SetData returns, with no frames in between, and the frame is on. If that card is later deselected, the content eases back to exactly 0.8, because the remembered value is the authored one and not the enlarged one.

The number handling is simple but should be exact. MoveTowards never overshoots and returns the target itself once it is within reach, so comparing progress with 0 or 1 directly is safe, and an idle card does no further scale writes. A frame longer than the whole duration lands on the end state. A duration of zero is legal in the inspector and would mean a division by zero, so that case goes straight to the target. I use Time.deltaTime, as the loading indicator does, so both stop together if time scale is zero.

A test should pin down that a card with neither reference assigned still accepts selection, deselection and rebinding without error, and that the frame's active state matches the last selection call. It should check that the content reaches the authored scale times the factor, returns to the authored scale after several rounds, and animates when the item is already ready. Rebinding a selected card should give the full size immediately, and deselecting a hidden card should leave it at regular size. The header comment also has to change, since calling selection only a flag is no longer true.

@@ -2,8 +2,10 @@
  * Shows a car's series, photo, upgrade status, win rate and performance ring from a bound data
  * item. The item's bool acts as a readiness flag. While it is false, the photo is tinted gray and
  * a loading indicator spins each frame in Update; once it is true, Update re-reads the sprite and
- * tint every frame. Selection is only a flag kept across rebinding, and both Update and the list
- * queries read the bound item, so SetData must come first.
+ * tint every frame. Selection is a flag kept across rebinding. It can be shown by an optional frame
+ * and by optional content that grows while selected; the growth is eased in Update when the
+ * selection changes and applied at once when the card is rebound. Both Update and the list queries
+ * read the bound item, so SetData must come first.
  */
 using System.Collections;
 
@@ -39,12 +41,41 @@
 
         [SerializeField]
         private Image m_loading_indicator = null;
+
+        [Header("Selection highlight (optional)")]
+        [SerializeField]
+        [Tooltip("Active only while the card is selected. May be left empty.")]
+        private GameObject m_selection_frame = null;
+
+        [SerializeField]
+        [Tooltip("Content that grows while the card is selected. May be left empty.")]
+        private RectTransform m_selection_content = null;
+
+        [SerializeField]
+        [Tooltip("Size of the content while selected, relative to its regular size.")]
+        [Range(1.0f, 1.5f)]
+        private float m_selected_scale = 1.05f;
+
+        [SerializeField]
+        [Tooltip("Seconds the content takes to reach its new size. 0 switches at once.")]
+        [Range(0.0f, 1.0f)]
+        private float m_selection_transition_seconds = 0.12f;
         #endregion
 
         /// <summary>
         /// Survives SetData so that a rebound card keeps its selection state.
         /// </summary>
         private bool m_is_selected;
+
+        /// <summary>
+        /// How far the content has grown: 0 is the regular size, 1 the selected size.
+        /// </summary>
+        private float m_selection_progress;
+
+        /// <summary>
+        /// Regular scale of the selection content, remembered before it is changed the first time.
+        /// </summary>
+        private Vector3? m_selection_content_base_scale;
 
         private IMachMenuButtonDisplayable m_data;
 
@@ -107,6 +138,9 @@
                 set_state_to_disabled();
             }
 
+            // The selection did not change here, only the item did, so nothing should animate.
+            refresh_selection_highlight(true);
+
             gameObject.SetActive(m_data.IsVisible());
         }
 
@@ -121,8 +155,71 @@
             m_car_photo.color = m_data.GetBool() ? Color.white : Color.gray;
         }
 
+        /// <summary>
+        /// Makes the highlight follow the selection flag. The frame switches at once. The content is
+        /// left for Update to ease, unless an instant change is asked for or Update is not running.
+        /// </summary>
+        private void refresh_selection_highlight(bool isInstant)
+        {
+            if (m_selection_frame != null)
+            {
+                m_selection_frame.SetActive(m_is_selected);
+            }
+
+            if (isInstant || !isActiveAndEnabled)
+            {
+                set_selection_progress(get_selection_target());
+            }
+        }
+
+        private float get_selection_target()
+        {
+            return m_is_selected ? 1.0f : 0.0f;
+        }
+
+        private void advance_selection_progress()
+        {
+            float target = get_selection_target();
+
+            // MoveTowards ends exactly on the target, so a direct comparison is enough.
+            if (m_selection_progress == target)
+            {
+                return;
+            }
+
+            if (m_selection_transition_seconds <= 0.0f)
+            {
+                set_selection_progress(target);
+                return;
+            }
+
+            float step = Time.deltaTime / m_selection_transition_seconds;
+            set_selection_progress(Mathf.MoveTowards(m_selection_progress, target, step));
+        }
+
+        private void set_selection_progress(float progress)
+        {
+            m_selection_progress = progress;
+
+            if (m_selection_content == null)
+            {
+                return;
+            }
+
+            if (m_selection_content_base_scale.HasValue == false)
+            {
+                m_selection_content_base_scale = m_selection_content.localScale;
+            }
+
+            float factor = Mathf.SmoothStep(1.0f, m_selected_scale, progress);
+            m_selection_content.localScale = m_selection_content_base_scale.Value * factor;
+        }
+
         private void Update()
         {
+            // Comes before the readiness check, which returns early for every loaded item.
+            advance_selection_progress();
+
             // Once the item is ready, the picture is refreshed and the spin is skipped. Otherwise
             // the indicator turns clockwise at 300 degrees per second, about 5 degrees per frame
             // at 60 frames per second.
@@ -137,6 +234,7 @@
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
             set_state_to_selected();
+            refresh_selection_highlight(false);
         }
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -147,6 +245,7 @@
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
             set_state_to_deselected();
+            refresh_selection_highlight(false);
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
